Panning the battlefield does not keep the field under the finger. A slow drag falls behind, because the small remainder the camera has not covered at each drag step is forgotten. Dragging past the camera's limit is worse: as soon as the finger turns back the camera leaves the limit, so bringing the finger home leaves the view somewhere other than where it started.

The spot first touched should stay under the finger for the whole drag. When the finger goes beyond what the camera can reach, the camera should wait at its limit until the finger is back in range. Card and spell dragging must stay as they are.

The field branch of OnMouseDrag measures how far the finger has gone since the previous drag call, adds that to the camera's current x and calls Move repeatedly until the camera stops getting closer. Then _lastPosition is overwritten with the current finger position. Each call therefore starts from wherever the camera happens to be, and any difference between the wanted and the reached position is thrown away.

That difference is never quite zero. The loop ends once a pass moves the camera by no more than 0.00001, and by the comment Move covers under 1% of what it is handed. So it gives up with at least about 0.001 world units still to go, and more if the share is smaller. Suppose the share is 0.5% and a slow finger travels 0.01 units per call. The loop stops with about 0.002 left, the camera makes about 0.008, and the next call knows nothing of the rest. After a hundred such calls the finger has gone 1.0 and the camera about 0.8.

The limit shows the same fault on a larger scale. Say the camera is at x 4, cannot go beyond 5, and the finger pulls 3 units left. The wanted position is 7 and the camera stops at 5. When the finger comes back by 3, the present lines count those 3 units from 5 and leave the camera at about 2, although the finger is where it began. The comment promises that the field follows the finger, and here it clearly does not.

The cure is to stop adding up steps and remember what was touched. On touching the field I keep the world x under the finger, and on every drag call I ask where the camera must be for that same x to lie under the finger again. In the first example the 0.002 is still part of the distance at the next call, so the lag stays about that size and the camera ends near 0.998. In the second, the finger's return gives wanted positions running from 7 down to 4: the camera holds at 5 until the wanted position drops below it, then comes back to about 4.

I could instead tighten the loop's threshold, but that costs more passes per call, only shrinks the slow-drag loss and does nothing at the limit. Carrying the unfinished distance in a field would also work, yet it is one more running sum to keep right. The touched point gives the same answer with a single value that is written once per touch.

The loop itself can stay. With the finger beyond the limit, the wanted position is simply out of reach: a pass leaves the camera where it is and the loop ends, as it does today. With the finger held still, a call may now take another tiny step towards the goal instead of being handed zero, which is harmless. If something else were to shift the camera during a field drag, the next call would pull it back to the touched spot; that is probably what a player holding the field expects.

Cards need no touched point, because their branch of OnMouseDrag reads only the current finger position. OnMouseDown can therefore record the point for the field alone and go on to the spell check only for a card, with Spell called exactly when it is now. The battle tests send OnMouseUp to a card's controller, and the release handling is not touched. The previous finger position then has no reader left, so it goes, and the class summary should state the behaviour at the limit.

A test should pin down two things. One is a drag made of many small steps, ending within a few thousandths of the same drag made in one step. The other is a drag well past the limit and back to the starting finger position, where the camera must hold at the limit on the first part of the return and finish close to where it began. A plain drag within range should still move the camera opposite to the finger by the distance travelled.

@@ -5,18 +5,26 @@
 /// GuiLevelController's ChooseArea plays its unit there when the card is ready (its icon is off:
 /// affordable and reloaded), and TaskOnClick spends the energy. A spell card puts the row in spell
 /// mode when touched and, dropped in SpellArea, is cast there; the row leaves spell mode on release.
-/// CardToMove follows the finger meanwhile. A drag on the field pans the camera.
+/// CardToMove follows the finger meanwhile. A drag on the field pans the camera so that the spot
+/// touched stays under the finger; when the finger goes further than the camera can, the camera
+/// waits at its limit until the finger is back in range.
 /// </summary>
 public class BattleTouchController : MonoBehaviour
 {
     private EnemyButtonClickController _card;
-    private Vector3 _lastPosition;
+
+    // The world x of the spot on the field that the finger came down on; not used for a card.
+    private float _touchedX;
 
     private void OnMouseDown()
     {
         _card = GetComponent<EnemyButtonClickController>();
-        _lastPosition = Input.mousePosition;
-        if (_card != null && _card.IsSpell)
+        if (_card == null)
+        {
+            _touchedX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            return;
+        }
+        if (_card.IsSpell)
         {
             _card.Spell();
         }
@@ -31,11 +39,14 @@
         }
         else
         {
-            // The field follows the finger, so the camera goes the other way, as far as the finger
-            // went. Move eases only a small part of the way it is handed (under 1% a frame), so it
-            // is handed the rest until the camera gets there or stops at MinX/MaxX.
+            // The field follows the finger, so the camera goes the other way, to where the spot
+            // touched is under the finger again. Move eases only a small part of the way it is
+            // handed (under 1% a frame), so it is handed the rest until the camera all but gets
+            // there or stops at MinX/MaxX. The way is measured from the spot touched and not from
+            // the last drag, so what is left over here still counts in the next one.
             CameraController controller = Camera.main.GetComponent<CameraController>();
-            float to = controller.transform.position.x + Camera.main.ScreenToWorldPoint(_lastPosition).x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            float fingerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            float to = controller.transform.position.x + _touchedX - fingerX;
             float from;
             do
             {
@@ -44,7 +55,6 @@
             }
             while (Mathf.Abs(controller.transform.position.x - from) > 0.00001f);
         }
-        _lastPosition = Input.mousePosition;
     }
 
     private void OnMouseUp()
